A legacy setting that is missing, null or cannot be converted to its expected type is currently saved as a real false or 0. Nobody chose that value, yet it is never overwritten afterwards. For item-grid column flags it is worse: a flag with no legacy value leaves its column visible on one run, then may hide it on the next. Such settings should be left out of the store, and their columns should stay visible on every run. The grid profile should also read each legacy flag the way the stored setting does, including text that converts to a boolean. Genuine false and 0 values must still migrate.

The root of the problem is that TryRead has only one way to say that it found nothing, and for value types that way is indistinguishable from an answer. It returns T, and on a null raw value or any exception it returns default!. For string that is null, but for bool it is false and for byte, int and decimal it is 0. For a key not yet in the store, the loop skips it only when the reader's value is null, so the check protects string entries and nothing else. Every unreadable flag or number goes on to be stored as though the user had picked it.

This matters because the migration never replaces a key that already exists. Once an invented false is in the store, a later run sees the key and continues past it. MigrateAsync is awaited from the application's App code, so it probably runs at each start, and the first wrong answer becomes the permanent one.

The column flags show the effect most clearly, because the same property is read in two ways. The table reads it as bool, where a missing property gives false. ResolveBefore reads it as bool?, where the same missing property gives null, and null is not equal to false, so the column stays visible. The two paths disagree about one setting within a single run.

Take a column flag whose legacy property does not exist, with every other flag true and both stores empty. Today the loop gets false and saves it, while the profile step gets null and hides nothing. With no hidden columns it returns without writing a profile, so the check repeats next time. On that next run ResolveBefore finds the stored text, which bool.TryParse probably accepts as false, and the column disappears without anyone touching a setting. With the new behaviour the reader gives null, nothing is saved, and both runs resolve the flag to null and keep the column visible.

Numbers have the same fault without the delayed surprise. A legacy value of 300 read as byte overflows inside Convert.ChangeType, the catch turns it into 0, and 0 is stored. Afterwards the overflow gives null and the key is skipped. A legacy value that really is 0, or a flag that really is false, comes back as a boxed 0 or false, which is not null, so it is still migrated exactly as before.

I want TryRead to return a nullable object: the boxed value of type T on success, null otherwise. The table readers already produce objects and the loop already skips null and recovers the runtime type, so the existing check simply begins to work for every type. Only the delegate's annotation in the tuple needs to admit null, and the individual table entries can stay as they stand.

The tempting alternative is to have the readers ask for bool?, byte? and so on, as ResolveBefore does now. That means touching every value-type entry, and it has a trap: Convert.ChangeType does not convert to a nullable type, so a legacy string "False" that converts to bool today would throw and be treated as missing. Another option is to save an empty profile when nothing is hidden, which would stop the column from flipping later but would leave the invented values in the store. I prefer to fix the place where absence is lost.

The same trap is already present in ResolveBefore. With a legacy flag held as the string "False", the table stores false, but the bool? read fails and the profile treats the column as visible. Reading it as bool and then unboxing with as bool? gives false for that string and null for a missing property, so the profile now agrees with the stored setting. This is a small visible difference of its own: such a column is hidden on the first run rather than on a later one.

There are limits I accept. A false or 0 saved by an earlier run looks identical to a genuine one, so I leave existing entries alone instead of guessing. A key that stays absent will be tried again on each run, which costs one cheap read. Code that loads these settings will now meet an absent key where it used to find false or 0; it probably supplies its own default, since string settings can already be absent, but that still has to be checked.

A test should pin down that an unreadable bool and an out-of-range byte cause no SetAsync call, while a real false and a real 0 still do. It should also run the migration twice against the same store with one column flag missing and the rest true, and expect no profile either time. A last case with the text "False" should hide the column on the first run. The comments that describe the old defaults have to follow the behaviour too, since several of them state that false or 0 is returned.

@@ -28,12 +28,12 @@
         /// <summary>
         /// Each entry pairs a store key with its target scope and a deferred reader, and the key
         /// doubles as the legacy property name. Because readers are lambdas, a legacy property is
-        /// read only for keys not yet in the store. The generic argument fixes the stored type, so
-        /// a missing or unconvertible property yields false or 0 for value types and null only for
-        /// string entries. The itemdgrdBoxCost, itemdgrdPiceCost and itemdgrdItemName flags are
-        /// migrated here but take no part in the grid profile.
+        /// read only for keys not yet in the store. The generic argument fixes the stored type; a
+        /// missing, null or unconvertible property yields null whatever that type is, so it can be
+        /// told apart from a genuine false or 0. The itemdgrdBoxCost, itemdgrdPiceCost and
+        /// itemdgrdItemName flags are migrated here but take no part in the grid profile.
         /// </summary>
-        private static readonly (string Key, SettingScope Scope, Func<object> Reader)[] Migrations =
+        private static readonly (string Key, SettingScope Scope, Func<object?> Reader)[] Migrations =
         {
             // ===== Per-treasury settings (Treasury scope) =====
             ("PrintSalesInvoices", SettingScope.Treasury, () => TryRead<bool>("PrintSalesInvoices")),
@@ -161,8 +161,10 @@
                 if (existing.ContainsKey(key))
                     continue;
 
-                // Null occurs only for string readers whose property is missing, null or
-                // unreadable; value-type readers return false or 0, and those values are written.
+                // Null means the legacy property is missing, null or unreadable, for value types as
+                // well as strings. Nothing is written then: a made-up false or 0 would look like a
+                // user's choice and, once stored, would never be replaced. A genuine false or 0 is
+                // not null and is written.
                 var value = reader();
                 if (value is null)
                     continue;
@@ -231,7 +233,8 @@
                 .ToArray();
 
             // When nothing is hidden no profile is written, so the key stays absent and this whole
-            // check repeats on the next run.
+            // check repeats on the next run. A flag without a readable legacy value was not stored
+            // by the loop either, so it resolves to null again and its column stays visible.
             if (hiddenColumns.Length == 0)
                 return;
 
@@ -261,37 +264,42 @@
             if (globalExisting.TryGetValue(key, out var globalRaw) && bool.TryParse(globalRaw, out var globalValue))
                 return globalValue;
 
-            // The last resort is the legacy property read as bool?, so a missing or unconvertible
-            // property gives null rather than false, and that keeps the column visible.
-            return TryRead<bool?>(key);
+            // The last resort is the legacy property, read as bool exactly as the Migrations table
+            // reads it, so the profile and the stored flag agree even when the property holds the
+            // text "False". A missing or unconvertible property gives null rather than false, and
+            // that keeps the column visible.
+            return TryRead<bool>(key) as bool?;
         }
 
-        /// <summary>Reads a single legacy WPF property once; returns the default (<c>null</c>/<c>0</c>/<c>false</c>) if the key is missing or the value cannot be converted.</summary>
-        private static T TryRead<T>(string key)
+        /// <summary>Reads a single legacy WPF property once; returns a boxed <typeparamref name="T"/>,
+        /// or <c>null</c> if the key is missing, the value is null or it cannot be converted.</summary>
+        /// <remarks>T must be a plain type such as <c>bool</c>, not <c>bool?</c>, because
+        /// Convert.ChangeType cannot convert to a nullable type.</remarks>
+        private static object? TryRead<T>(string key)
         {
             // Every failure, including a key unknown to Settings.Default, is caught and turned
-            // into default(T).
+            // into null.
             try
             {
                 var raw = Settings.Default[key];
-                // A null stored value returns default(T) at once instead of reaching the
+                // A null stored value is reported as absent at once instead of reaching the
                 // conversion.
-                if (raw is null) return default!;
+                if (raw is null) return null;
 
                 // This matches directly when the stored object already has type T, for example a
-                // bool property read as bool or bool?, so no conversion is needed.
-                if (raw is T typed) return typed;
+                // bool property read as bool, so no conversion is needed.
+                if (raw is T) return raw;
 
                 // Otherwise the value is converted with the invariant culture, so the string "1.5"
                 // becomes decimal 1.5 whatever the machine's culture. A failed conversion or an
                 // overflow, such as 300 into byte, throws and is caught below.
-                return (T)System.Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+                return System.Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
             }
             catch
             {
-                // For T = string or bool? default! is null; for bool, byte, int and decimal it is
-                // false or 0.
-                return default!;
+                // Null for every T, never false or 0, so callers can tell an unreadable property
+                // from one that really holds the default value.
+                return null;
             }
         }
     }
